The SelectedTreeItems attached property only works in one direction. A tree list writes its selection into the property, but a collection assigned from the view model leaves the tree's selection untouched, so the two disagree until the user next selects something.

Assigning a collection should make the tree select exactly those items, with an empty collection clearing the selection and null leaving it alone. A non-empty collection assigned before the tree has loaded should take effect at load and win over any selection made before then. User selections must still reach the property as they do today.

When the property changes on a tree list, the present callback does only one thing: it removes and re-adds the SelectionChanged handler. It never looks at the new value. The collection a view model supplies therefore acts as a switch that turns mirroring on, and its contents are ignored. The handler then stores the control's own SelectedItems in the property, so data only ever flows from the control outwards.

Take a loaded tree with A selected, and a view model that assigns a collection holding B and C. Under the present lines the property reads B and C while the tree still shows A, and nothing corrects that until the next selection change overwrites the property. With the new lines the callback clears the control's SelectedItems and adds B and C, so both sides agree at once. Assigning an empty collection to the same tree leaves A selected today, and deselects it afterwards.

The main danger is the loop. The callback also runs for the write that OnSelectionChanged makes, and in that case the new value is the control's own collection. Clearing it and then enumerating it would wipe out what the user has just selected. So I compare before applying: if the value is the same reference as SelectedItems, or holds the same items in the same order, the selection is left alone. If the user extends a selection of B to B and C, the handler stores the control's collection, the comparison succeeds and nothing is cleared. The comparison by content also covers a view model whose setter keeps a copy, since that copy can come back through the binding as a different object.

While the items are being applied, the SelectionChanged handler has to stay detached. Otherwise the Clear call would probably raise the event, and the handler would put the control's half-filled collection into the property in the middle of the assignment. The callback already detaches first and attaches last, so the natural place to apply the items is between those two steps. That needs no separate flag to mark an update in progress, and it keeps the guarantee that a control never holds more than one subscription.

Timing is the other concern. A binding in XAML can deliver its value before the control has loaded, when the rows to select may not exist yet. For a non-empty collection I wait for Loaded, apply it there, and only then attach SelectionChanged. If mirroring were on during the wait, a default selection made by the control could replace the supplied collection before it was ever used. Every later change of the property removes the waiting Loaded handler first, so an outdated collection cannot be applied.

An empty collection assigned before load does not wait. It is probably the usual starting value in a view model, and if nothing is selected yet it already matches the control, so mirroring begins immediately and an initial selection made by the control still reaches the property. Null keeps its present meaning: the handler is attached and the selection is not touched. Treating null as a request to clear would change the outcome for anyone who resets the property that way, and an empty collection already expresses that wish.

I work through SelectedItems with Clear and Add because the helper already relies on that collection, rather than looking up rows and selecting them by handle. How the control treats an added item that is absent from its source still has to be checked, as does whether the rows are always available by the time Loaded fires. Items added to the supplied collection after it has been assigned are not followed. The trigger remains the assignment of a value.

A test should pin down that B and C replace A on a loaded tree, that an empty collection clears the selection and null does not, and that a user selection survives its own trip through the property. It should also assign a non-empty collection before load and expect it to be selected afterwards, then change the selection and check that the property follows.

@@ -1,12 +1,14 @@
 /*
  * Mirrors a DevExpress TreeListControl's selected items into an attached property, so a binding
- * can follow the selection. Setting the property on a tree list hooks that control's
+ * can follow the selection and drive it. Setting the property on a tree list selects the supplied
+ * items (an empty collection clears the selection, null leaves it alone) and hooks that control's
  * SelectionChanged event. After that, each selection change writes the control's SelectedItems
  * back into the property. Setting the property on any element that is not a TreeListControl has no
  * effect.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Runs on every change of the property's value, including the writes made by
-        /// OnSelectionChanged. Removing the handler before adding it keeps exactly one subscription
-        /// per control.
+        /// OnSelectionChanged. Removing the handler before adding it keeps at most one subscription
+        /// per control, and keeps the handler silent while the supplied items are being selected.
         /// </summary>
         private static void OnCollectionChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
@@ -53,8 +55,19 @@
                 return;
             }
 
+            listBoxControl.Loaded -= OnLoaded;
             //To Prevent Double Subscription On SelectionChanged Event
             listBoxControl.SelectionChanged -= OnSelectionChanged;
+
+            var items = (ObservableCollectionCore<object>)e.NewValue;
+            if (items?.Count > 0 && !listBoxControl.IsLoaded && !IsCurrentSelection(listBoxControl, items))
+            {
+                // The rows may not exist yet. OnLoaded selects the items and hooks SelectionChanged.
+                listBoxControl.Loaded += OnLoaded;
+                return;
+            }
+
+            ApplySelection(listBoxControl, items);
             listBoxControl.SelectionChanged += OnSelectionChanged;
         }
 
@@ -68,5 +81,35 @@
             // whatever collection the binding first supplied.
             obj.SetValue(SelectedTreeItemsProperty, listBoxControl.SelectedItems);
         }
+
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var listBoxControl = (TreeListControl)sender;
+            listBoxControl.Loaded -= OnLoaded;
+
+            ApplySelection(listBoxControl, GetSelectedTreeItems(listBoxControl));
+            listBoxControl.SelectionChanged += OnSelectionChanged;
+        }
+
+        private static void ApplySelection(TreeListControl listBoxControl, ObservableCollectionCore<object> items)
+        {
+            // Clearing the control's own collection would lose the selection it holds.
+            if (items == null || IsCurrentSelection(listBoxControl, items))
+            {
+                return;
+            }
+
+            listBoxControl.SelectedItems.Clear();
+            foreach (var item in items)
+            {
+                listBoxControl.SelectedItems.Add(item);
+            }
+        }
+
+        private static bool IsCurrentSelection(TreeListControl listBoxControl, ObservableCollectionCore<object> items)
+        {
+            return ReferenceEquals(items, listBoxControl.SelectedItems)
+                || items.SequenceEqual(listBoxControl.SelectedItems.Cast<object>());
+        }
     }
 }
